The scene's key list is hard to work with. The eighty item keys sit in no particular order, and four keys that are not items (the camera, scaler, scene code and missclick keys) are mixed in among them. Only a comment says which keys are items. Nothing in code tells an item key from a scene object key, maps a variant back to its base item, or lists an item's four forms. A forgotten variant is easy to miss. The scene should keep the same keys and values, but group them by item and answer those questions itself.

Today the scene class declares its keys as private static readonly strings inside one "Item Names" region. The doc comment on that region says each item comes in four forms: a base name plus _01, _02 and _03. That makes twenty items and eighty keys, listed in no particular order. A second doc comment, on SCENE_SCALER, admits that SCENE_SCALER, CAMERA, MISSCLICK and SCENE_CODE sit in the same region but are not item keys. So the only thing that separates items from other scene objects is prose. The only thing that ties a variant to its base item is a naming habit.

That is the real weakness. Suppose a maintainer wants to know whether every item has all four variants. They have to scan eighty shuffled lines by eye. Code in this scene that wants to know whether "camera" is a collectible, or which base item "item_brain_02" belongs to, has nothing to ask. The relationship exists only in the strings. The region comment even says that only the string value ties a constant to its scene object, and nothing at all ties variants to one another.

I want the scene to model that relationship directly while keeping every existing name and value. The constants are private, but I still treat their names and strings as fixed. The strings are what the scene objects carry, and some tooling may look them up. So none of the eighty item constants is renamed or re-valued. Re-sorting all eighty lines into family order would also give a readable layout. But it touches every line and still leaves the grouping as a convention rather than data. A table that references the constants gives both readability and something code can query, and it leaves the existing lines where they are.

The first part of the change is to move the four non-item keys out of the item region into their own "Scene Object Names" region, placed right after the item region closes. Their values stay "scene_scaler", "scene_code", "camera" and "missclick". The SCENE_SCALER doc comment that explained the oddity becomes unnecessary. It is replaced by a region comment saying these keys belong to no item family. Once they move, the item region's claim of twenty items and eighty keys is true of everything inside it, with no exceptions.

The second part is an "Item Families" table, a string[][] named ITEM_FAMILIES. It has one row per base item, twenty rows, and each row holds the base constant followed by _01, _02 and _03. Because of that fixed order, a key's index in its row is its variant number: 0 for the base name and 1 to 3 for the variants. I list the rows alphabetically by base name so that a missing family stands out. The rows reference the existing constants rather than repeating string literals. A typo in the table then becomes a compile error instead of a silent mismatch.

Declaration order matters here. Static field initialisers in C# run in textual order. If ITEM_FAMILIES sat above the item constants, it would capture nulls. That is why the table goes after the Item Names region closes, and its doc comment says so, so nobody moves it upward later. The moved scene object constants are plain literals and do not depend on order.

The third part is a small set of private static lookups at the end of the class. FindItemFamily walks the table and returns the row that contains a key, or null. IsItemKey, GetItemBaseName, GetItemVariantNumber and GetItemVariants are built on it. GetItemVariants returns a clone of the row, so a caller cannot corrupt the shared table by writing into the array. GetItemVariantNumber uses System.Array.IndexOf with the full namespace. The file only imports UnityEngine, not System. A bare Array would not resolve there, so I avoid it and add no new using directive.

A linear scan over twenty rows of four entries is eighty string comparisons at most. These lookups are for scene logic, not per-frame work, so a dictionary built at startup would add state and initialisation order concerns for no real gain. The scan also handles a null key without a special case: string equality with null just returns false on every entry, so a null key comes back as "not an item".

Here is one example. Today, asking about "item_brain_02" gets no answer from the class at all. Under the new lines, FindItemFamily returns the brain row { "item_brain", "item_brain_01", "item_brain_02", "item_brain_03" }. GetItemBaseName gives "item_brain", and GetItemVariantNumber gives 2. For the base key "item_chocolate", the variant number is 0 and the base name is the key itself.

Here is a second example. For "camera", the present code can only answer through the SCENE_SCALER comment. Under the new lines, IsItemKey returns false, GetItemBaseName and GetItemVariants return null, and GetItemVariantNumber returns -1. The same holds for "scene_scaler", "scene_code" and "missclick", because those keys appear in no row. An unknown string such as "item_brain_04" behaves the same way.

The comments need care, because several of them would become false. The class header says the scene declares string keys for its scene objects. It now also groups item keys by base item, and I say that in one sentence. The Item Names doc comment says a new variant needs a constant and a matching scene object. It now also needs a table entry, so I change that sentence to name all three places and keep the "no particular order" remark. The SCENE_SCALER comment goes away along with the move.

The dialogue side is untouched. OnPrisonerMeet and OnPrisonerRecruit still open "magician_meet" and "magician_recruit" with the same arguments. OnMagicianMeetEnd and OnMagicianRecruitEnd still switch to the map scene with false and 0f. The new lookups go after the recruit end handler so that the handlers keep their order, and the class header's remark that the handlers are never called from inside the class stays true.

Edge cases are few, because the table is static and built from constants. One risk is a row with a wrong member order, for example an _02 constant placed in the third slot of another family. Using the constants by name and keeping one family per line makes that easy to review. Another risk is a key that appears in two rows. The scan would then return the first row it meets, so duplicates must be avoided. The alphabetical layout helps catch them.

A test should pin down that the table has exactly twenty rows of four entries and eighty distinct keys in total. It should check that every row's first entry has no numeric suffix and that entries 1 to 3 end in _01, _02 and _03. It should check that no scene object key is reported as an item, and that the examples above give "item_brain" and 2 for "item_brain_02", and false, null and -1 for "camera". Since the lookups are private, that test would probably go through a small test hook or reflection. That still needs to be checked against how the project's tests reach scene classes.

@@ -1,5 +1,6 @@
 /*
- * Defines a scene built on THoScene that declares string keys for its scene objects and responds
+ * Defines a scene built on THoScene that declares string keys for its scene objects, groups the
+ * item keys by base item so items can be told apart from other scene objects, and responds
  * to a prisoner encounter through character dialogue. The base class triggers the meet and recruit
  * overrides, and each of them opens its own dialogue through the HUD. Two private end handlers,
  * one per dialogue, send the game back to the map scene. This class never calls them itself.
@@ -12,8 +13,9 @@
 	/// <summary>
 	/// Each constant's value is the lowercase form of its own name. Every item name comes in four
 	/// forms: a base name plus _01, _02 and _03 variants, giving twenty items and eighty keys. They
-	/// are listed in no particular order. A new variant needs both its constant and a scene object
-	/// carrying the same string, since only the string value ties the two together.
+	/// are listed in no particular order; ITEM_FAMILIES below groups them by base item. A new
+	/// variant needs its constant, an entry in its ITEM_FAMILIES row and a scene object carrying
+	/// the same string, since only the string value ties the constant to its scene object.
 	/// </summary>
 	private static readonly string ITEM_WAYANG_PUPPET_03 = "item_wayang_puppet_03";
 	private static readonly string ITEM_CHOCOLATE = "item_chocolate";
@@ -51,13 +53,7 @@
 	private static readonly string ITEM_ALIEN_PLUSH_01 = "item_alien_plush_01";
 	private static readonly string ITEM_BRIDE_01 = "item_bride_01";
 	private static readonly string ITEM_BURNT_TEDDY_01 = "item_burnt_teddy_01";
-	/// <summary>
-	/// This key and CAMERA, MISSCLICK and SCENE_CODE sit in the Item Names region but are not item
-	/// keys. They follow the same lowercase naming as the items.
-	/// </summary>
-	private static readonly string SCENE_SCALER = "scene_scaler";
 	private static readonly string ITEM_POSSESSED_MIRROR_01 = "item_possessed_mirror_01";
-	private static readonly string SCENE_CODE = "scene_code";
 	private static readonly string ITEM_SUMATRAN_TIGER_02 = "item_sumatran_tiger_02";
 	private static readonly string ITEM_FAKE_BOW_TIE_01 = "item_fake_bow_tie_01";
 	private static readonly string ITEM_MUMMY_03 = "item_mummy_03";
@@ -68,7 +64,6 @@
 	private static readonly string ITEM_BUG_GLASSES_02 = "item_bug_glasses_02";
 	private static readonly string ITEM_TASMANIAN_DEVIL_02 = "item_tasmanian_devil_02";
 	private static readonly string ITEM_RED_MOON_03 = "item_red_moon_03";
-	private static readonly string CAMERA = "camera";
 	private static readonly string ITEM_RED_MOON = "item_red_moon";
 	private static readonly string ITEM_BURNING_SKULL_01 = "item_burning_skull_01";
 	private static readonly string ITEM_PURPLE_INK_02 = "item_purple_ink_02";
@@ -85,7 +80,6 @@
 	private static readonly string ITEM_ALIEN_PLUSH_02 = "item_alien_plush_02";
 	private static readonly string ITEM_ANOA_BUFFALO_03 = "item_anoa_buffalo_03";
 	private static readonly string ITEM_ANOA_BUFFALO_02 = "item_anoa_buffalo_02";
-	private static readonly string MISSCLICK = "missclick";
 	private static readonly string ITEM_RED_MOON_02 = "item_red_moon_02";
 	private static readonly string ITEM_MAGIC_GLOVE_03 = "item_magic_glove_03";
 	private static readonly string ITEM_OUIJA_BOARD_03 = "item_ouija_board_03";
@@ -105,6 +99,49 @@
 	private static readonly string ITEM_BURNING_SKULL_03 = "item_burning_skull_03";
 	#endregion
 
+	#region Scene Object Names
+	/// <summary>
+	/// Keys for scene objects that are not items. They follow the same lowercase naming as the
+	/// items but belong to no item family, so the item lookups report them as non-items.
+	/// </summary>
+	private static readonly string SCENE_SCALER = "scene_scaler";
+	private static readonly string SCENE_CODE = "scene_code";
+	private static readonly string CAMERA = "camera";
+	private static readonly string MISSCLICK = "missclick";
+	#endregion
+
+	#region Item Families
+	/// <summary>
+	/// Every item key grouped by base item, one row per item in alphabetical order. Each row holds
+	/// the base name first and then the _01, _02 and _03 variants, so a key's index in its row is
+	/// its variant number. Static fields initialise in textual order, so this table must stay
+	/// below the item constants it refers to.
+	/// </summary>
+	private static readonly string[][] ITEM_FAMILIES = new string[][]
+	{
+		new string[] { ITEM_ALIEN_PLUSH, ITEM_ALIEN_PLUSH_01, ITEM_ALIEN_PLUSH_02, ITEM_ALIEN_PLUSH_03 },
+		new string[] { ITEM_ANOA_BUFFALO, ITEM_ANOA_BUFFALO_01, ITEM_ANOA_BUFFALO_02, ITEM_ANOA_BUFFALO_03 },
+		new string[] { ITEM_BRAIN, ITEM_BRAIN_01, ITEM_BRAIN_02, ITEM_BRAIN_03 },
+		new string[] { ITEM_BRIDE, ITEM_BRIDE_01, ITEM_BRIDE_02, ITEM_BRIDE_03 },
+		new string[] { ITEM_BROKEN_POTTERY, ITEM_BROKEN_POTTERY_01, ITEM_BROKEN_POTTERY_02, ITEM_BROKEN_POTTERY_03 },
+		new string[] { ITEM_BUG_GLASSES, ITEM_BUG_GLASSES_01, ITEM_BUG_GLASSES_02, ITEM_BUG_GLASSES_03 },
+		new string[] { ITEM_BURNING_SKULL, ITEM_BURNING_SKULL_01, ITEM_BURNING_SKULL_02, ITEM_BURNING_SKULL_03 },
+		new string[] { ITEM_BURNT_TEDDY, ITEM_BURNT_TEDDY_01, ITEM_BURNT_TEDDY_02, ITEM_BURNT_TEDDY_03 },
+		new string[] { ITEM_CHOCOLATE, ITEM_CHOCOLATE_01, ITEM_CHOCOLATE_02, ITEM_CHOCOLATE_03 },
+		new string[] { ITEM_FAKE_BOW_TIE, ITEM_FAKE_BOW_TIE_01, ITEM_FAKE_BOW_TIE_02, ITEM_FAKE_BOW_TIE_03 },
+		new string[] { ITEM_GREEN_PEACOCK, ITEM_GREEN_PEACOCK_01, ITEM_GREEN_PEACOCK_02, ITEM_GREEN_PEACOCK_03 },
+		new string[] { ITEM_MAGIC_GLOVE, ITEM_MAGIC_GLOVE_01, ITEM_MAGIC_GLOVE_02, ITEM_MAGIC_GLOVE_03 },
+		new string[] { ITEM_MUMMY, ITEM_MUMMY_01, ITEM_MUMMY_02, ITEM_MUMMY_03 },
+		new string[] { ITEM_OUIJA_BOARD, ITEM_OUIJA_BOARD_01, ITEM_OUIJA_BOARD_02, ITEM_OUIJA_BOARD_03 },
+		new string[] { ITEM_POSSESSED_MIRROR, ITEM_POSSESSED_MIRROR_01, ITEM_POSSESSED_MIRROR_02, ITEM_POSSESSED_MIRROR_03 },
+		new string[] { ITEM_PURPLE_INK, ITEM_PURPLE_INK_01, ITEM_PURPLE_INK_02, ITEM_PURPLE_INK_03 },
+		new string[] { ITEM_RED_MOON, ITEM_RED_MOON_01, ITEM_RED_MOON_02, ITEM_RED_MOON_03 },
+		new string[] { ITEM_SUMATRAN_TIGER, ITEM_SUMATRAN_TIGER_01, ITEM_SUMATRAN_TIGER_02, ITEM_SUMATRAN_TIGER_03 },
+		new string[] { ITEM_TASMANIAN_DEVIL, ITEM_TASMANIAN_DEVIL_01, ITEM_TASMANIAN_DEVIL_02, ITEM_TASMANIAN_DEVIL_03 },
+		new string[] { ITEM_WAYANG_PUPPET, ITEM_WAYANG_PUPPET_01, ITEM_WAYANG_PUPPET_02, ITEM_WAYANG_PUPPET_03 }
+	};
+	#endregion
+
 	/// <summary>
 	/// Runs when the base class signals the prisoner meeting, and opens the "magician_meet"
 	/// dialogue. Its third and fourth arguments (true, 2) differ from the recruit call (false, 0),
@@ -143,4 +180,60 @@
 	{
 		Game.SwitchScene(GetSceneName(QnSceneManager.Scene.MAP), false, 0f);
 	}
+
+	#region Item Lookups
+	/// <summary>
+	/// Returns the ITEM_FAMILIES row holding the key, or null when the key is not an item key.
+	/// </summary>
+	private static string[] FindItemFamily(string key)
+	{
+		for (int i = 0; i < ITEM_FAMILIES.Length; i++)
+		{
+			string[] family = ITEM_FAMILIES[i];
+			for (int j = 0; j < family.Length; j++)
+			{
+				if (family[j] == key)
+				{
+					return family;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True only for item keys; scene object keys such as CAMERA report false.
+	/// </summary>
+	private static bool IsItemKey(string key)
+	{
+		return FindItemFamily(key) != null;
+	}
+
+	/// <summary>
+	/// Returns the base item key for any of its four forms, or null for a non-item key.
+	/// </summary>
+	private static string GetItemBaseName(string key)
+	{
+		string[] family = FindItemFamily(key);
+		return family == null ? null : family[0];
+	}
+
+	/// <summary>
+	/// Returns 0 for a base item key, 1 to 3 for its variants, or -1 for a non-item key.
+	/// </summary>
+	private static int GetItemVariantNumber(string key)
+	{
+		string[] family = FindItemFamily(key);
+		return family == null ? -1 : System.Array.IndexOf(family, key);
+	}
+
+	/// <summary>
+	/// Returns a copy of all four forms of the key's item, base first, or null for a non-item key.
+	/// </summary>
+	private static string[] GetItemVariants(string key)
+	{
+		string[] family = FindItemFamily(key);
+		return family == null ? null : (string[])family.Clone();
+	}
+	#endregion
 }
